The evaporation estimate mishandles a reservoir that runs empty. If every new step value drops to zero while the last applied values were large, the convergence check passes, although evaporation has changed completely. If the solver leaves a volume slightly below zero, the cap by volume turns that step's evaporation negative.

A drop to no evaporation should count as unsettled until it has been applied, and a negative volume should be treated as an empty reservoir, both for the cap and for the surface used. Reservoirs with ordinary volumes and evaporation must keep today's results, and one that never evaporates must still pass.

The weak spot is the way calcula reduces an iteration to one number. It takes the largest of the new step values, stores it in falloRel, and only when that peak is above 0.0000001 replaces it with the summed absolute change divided by the peak. Otherwise the peak itself stays as the result. The comment there says so openly: a peak of at most 1e-7 is kept as is, and that also passes the 1e-6 limit that cumple requires.

That shortcut is right for a reservoir that never evaporates, because there is nothing to compare. It is wrong for one that has just emptied. The header says the measure is how far the values moved from those last applied, yet when the new values are all zero the old ones play no part in falloRel. The largest possible move is then reported as no move at all.

Take two steps whose last applied values are 120 and 200 and whose new values are both 0. The absolute changes sum to 320, but the peak is 0, so falloRel is 0 and the check passes. The network would probably be left carrying evaporation for a reservoir that has no water. With the new rule the peak falls back to the last applied one, 200, and falloRel becomes 320 / 200 = 1.6, which clearly fails the check.

The second problem sits in the cap. Each value is limited with Math.Min against fVol_Final, which is sensible while that volume is zero or more. If the solution gives -0.5 because of rounding, a computed evaporation of 30 becomes -0.5, so the reservoir gains water through evaporation. I still have to check how often the solver really returns such a volume, but nothing in these lines prevents it. The two problems also feed each other: if every step ends at -0.5, the peak is -0.5, falloRel is -0.5, and that passes too.

For the volumes I want the correction where they are read, not on the capped result. Forcing evapT to zero or more afterwards would fix the sign, but the negative volume would still go into Comm.interpola and produce a surface from a point that is probably outside the curve. That surface feeds fSup_Media and, through fSup_Inicio, the following step as well. Clamping at the source fixes the cap and the surface together. It also leaves alone any series that holds negative values on purpose, since only the volume is touched. The starting volume, taken from the flow on arco1grafOpt, gets the same treatment so that the first step follows the same rule as the rest.

For the measure, the obvious alternative is to divide always by the larger of the new and the old peak. It is shorter, but it would change falloRel whenever evaporation falls moderately, say from 200 to 150, and so loosen the check for perfectly ordinary reservoirs. I prefer to keep the new peak as the divisor whenever it is above the threshold, and to look at the last applied peak only when it is not. Ordinary runs then get exactly the quotient they get today.

If both peaks are at or below the threshold, the result is a plain 0. Today it is the tiny or negative peak itself, and both pass, so the verdict for a reservoir with no evaporation is the same. It also keeps a division by zero out of reach. The threshold is now needed twice, so it deserves a name, and the rule is easier to read in a small private method than at the end of calcula.

One consequence deserves care. A reservoir that empties only because of the evaporation applied to it may refill once that evaporation is removed, and then alternate between the two states. The check will now report such a case as unsettled where it used to pass by accident. I think that is the honest answer, and the iteration limit probably ends the loop, but that is worth confirming in the code that drives it.

Nothing changes for callers in terms of signatures. The program builds these objects with a reservoir code and calls inicia with the reservoir, and both calls stay valid. What can differ is the content: for steps with a negative volume, the evaporation, the surface and therefore any rainfall computed from that surface, and the total that calcula returns. The header comment should mention both rules, because they are now part of what the estimate promises.

Tests should pin down four things. Applied values of 120 and 200 followed by zeros must not pass, and must pass once the zeros have been applied and calculated again. Zeros from the start must pass at once. A final volume of -0.5 must give 0 evaporation with a positive series, and use the surface for volume 0. Finally, a peak of 200 with changes summing to 0.0001 must still give 5e-7.

@@ -4,6 +4,9 @@
  * the volume-area curve at the start and end of each step. inicia sizes the arrays. calcula
  * rebuilds the values from the latest solution and measures how far they moved from those last
  * applied. actualiza writes them into the network and keeps them for the next comparison.
+ * A volume below zero is read as an empty reservoir, both for the surface and for the cap on
+ * evaporation. When the new values show no evaporation, the change is measured against the peak
+ * last applied, so a reservoir that has just emptied is not taken as settled.
  */
 using aqtComunes;
 using aqtRedFlujo;
@@ -39,6 +42,14 @@
     private float[] evapTotIter; // diferencias
     private bool precip;
     private float[] PrecipT;
+    /// <summary>
+    /// Peak step value at or below which a set of values counts as no evaporation.
+    /// </summary>
+    private const float PICO_NULO = 0.0000001f;
+
+    /// <summary>
+    /// Summed absolute change from the last applied values, relative to a peak step value.
+    /// </summary>
     private float falloRel;
     private aqtEmbalse Emb;
 
@@ -80,7 +91,8 @@
     {
         // The first step starts from the flow on the reservoir's arco1grafOpt arc, and each later
         // step starts at the previous step's final volume.
-        var fVol_PasoAnterior = Convert.ToSingle(aRF.OOK.get_flujo(aRF.get_Embalse(miEmb).arco1grafOpt));
+        var fVol_PasoAnterior = volumenNoNegativo(
+            Convert.ToSingle(aRF.OOK.get_flujo(aRF.get_Embalse(miEmb).arco1grafOpt)));
         var fSup_Inicio = Comm.interpola(Emb.vol, Emb.sup, fVol_PasoAnterior, Emb.nDatCSV);
 
         var vals_evap =
@@ -97,10 +109,12 @@
 
         for (var i = 0; i < nPasos; i++)
         {
-            var fVol_Final = Convert.ToSingle(aRF.get_Embalse(miEmb).get_volumen(i));
+            var fVol_Final = volumenNoNegativo(
+                Convert.ToSingle(aRF.get_Embalse(miEmb).get_volumen(i)));
             var fSup_Final = Comm.interpola(Emb.vol, Emb.sup, fVol_Final, Emb.nDatCSV);
             var fSup_Media = (fSup_Inicio + fSup_Final) / 2; // M2
             evapT[i] = fSup_Media * vals_evap[i] * pasoSAaV; // pasamos a H3, pmm/año a m/h
+            // fVol_Final is never below zero here, so the cap cannot turn evaporation negative.
             evapT[i] = Math.Min(evapT[i],
                 fVol_Final); // El valor no puede ser superior al volumen del embalse al final del paso.
             fSup_Inicio = fSup_Final; // preparamos para tramo siguiente
@@ -117,13 +131,38 @@
             dif[i] = Math.Abs(dif[i]);
         }
 
-        // falloRel is the summed absolute change divided by the largest step value. For example, a peak of
-        // 200 with changes summing to 0.0001 gives 5e-7, which is below the 1e-6 cumple requires.
-        // A peak of at most 1e-7 is kept as is, and that also passes.
-        falloRel = Comm.Max(evapT, nPasos);
-        if (falloRel > 0.0000001f)
-            falloRel = Comm.Suma(dif, nPasos) / falloRel;
+        falloRel = desviacionRelativa(dif);
         return evapTotIter[iter];
+    }
+
+    /// <summary>
+    /// Divides the summed absolute change by the largest new step value, or by the largest value
+    /// last applied when the new ones show no evaporation.
+    /// </summary>
+    /// <param name="dif">Absolute change of each step</param>
+    private float desviacionRelativa(float[] dif)
+    {
+        // For example, a peak of 200 with changes summing to 0.0001 gives 5e-7, which is below the
+        // 1e-6 cumple requires.
+        float pico = Comm.Max(evapT, nPasos);
+
+        // The reservoir may have just emptied: the drop is then related to what was applied.
+        if (pico <= PICO_NULO)
+            pico = Comm.Max(evap0, nPasos);
+
+        // No evaporation before and none now, so there is nothing left to settle.
+        if (pico <= PICO_NULO)
+            return 0;
+
+        return Comm.Suma(dif, nPasos) / pico;
+    }
+
+    /// <summary>
+    /// Reads a volume below zero as an empty reservoir.
+    /// </summary>
+    private static float volumenNoNegativo(float volumen)
+    {
+        return Math.Max(volumen, 0f);
     }
 
     public int actualiza(redflujo aRF)
